Cross-section descriptions can only be built from the section that the defaults service returns for a country. Someone who has already picked a section, for example a particular I-profile to cut, gets the country default instead and has to replace the shape afterwards, while the reference still points to the default. Let callers start a composed or parametric description from a section they supply, with its shape and its reference both taken over. A section of the wrong shape, or a request for the general shape, should be refused with an argument error. Country-based creation must keep its present results.

CreateDefault has one source for the section it builds on. In the composed branch it hands the country code to CreateDefaultComposed, which asks _cssDefaultsService for the default of the component type. In the parametric branch CreateDefaultParametric asks the same service for the shape type itself. In both cases the CssDefault that comes back supplies two things that belong together: a Shape and a CssRef.

The need follows from that. A caller who already holds a CssDefault, because a user chose it from a catalogue, has no way to pass it in. All they can influence is the id and the country code, so the section is always whatever the service picks for that pair.

Patching the result afterwards is a poor substitute. The conversion code in the shape extensions already does this: it calls CreateDefault and overrides Shape with the component's own shape. That swaps the shape but leaves the reference the service supplied. For a caller who wants the info to refer to the chosen section, that is half right at best, because the parametric info is named after its parent unless a user name is set. For a composed info it is worse, since the sub-shape sits inside the shape and anything derived from it has to be worked out again.

So I want a second public entry point that takes the id and the section, and I call it CreateFromSection. It makes the same choice between composed and parametric as CreateDefault does, but uses the given section where CreateDefault uses the service. No country code is involved, because the country only matters for choosing a default, and here the choice has been made.

To avoid two copies of the building code, I move the service lookup out of the two private builders and up into CreateDefault. The builders become CreateComposed and CreateParametric and receive a CssDefault, whoever found it. I considered keeping the lookup inside and adding an optional section parameter beside the country code, but then each builder would accept two inputs of which only one counts. A delegate that fetches the section by type would also work, yet it hides a simple value behind a call for little gain.

The evaluation order in CreateDefault deserves some care. Today the composed branch creates the default shape for the id, resolves the component type, and only then queries the service inside the builder. I resolve the shape and the component type into locals in that same order and make the query in the return statement, so the service is asked the same question at the same point. The parametric branch reuses the type that was already resolved for the id instead of resolving it again, which should make no difference.

The general shape needs a decision. It is built without any section, so passing one along with that id has no sensible meaning. Ignoring the section quietly would leave the caller believing it was used. I throw an ArgumentException naming id instead. CreateDefault does not go through that check and still serves the general shape.

The other new risk is a section of the wrong shape. The service is asked by type, so its answer can be expected to fit, but a caller's section can be anything. In the parametric builder the material slots come from shapeType while the shape comes from the section, so a mismatch would silently produce an info whose slots belong to one shape and whose geometry belongs to another. In the composed builder it would probably fail inside SetSubShape, with an error that says little about the cause. A small check, EnsureSectionShape, compares the runtime type of the section's shape with the expected type and throws an ArgumentException naming both.

I make that comparison exact rather than accepting derived types, because the sub-shape is set through its concrete type and a looser test would let through something that fails later. The check stays out of the shared builders on purpose. If it ran for CreateDefault as well, a service that returns an unusual shape would start to fail with a different exception, and country-based creation is not supposed to change.

Take ShapeSteelTICut.Id as an example, which the tests already create with CountryCode.ECEN. Suppose the service's default component is section D and the user has picked section S of the same component type. Today the only result available carries D's shape as the sub-shape and D's CssRef in the component position, with the user name and parent null. With CreateFromSection and S, the sub-shape is S's shape, the component reference is S's CssRef, and the two nulls stay as they are. The TI cut special case runs after the sub-shape is set, so its height follows S rather than D.

For a refused input, take a parametric id together with a section whose Shape is a ShapeSteelGcss. There is no call for this today. The new method expects the type belonging to the id, finds ShapeSteelGcss, and throws with both type names in the message before anything is built. The same section given with a composed id is refused in the same way, this time against the component type.

Tests should pin down the pairing of shape and reference first: a composed id with a section different from the service's default must yield that section's shape and reference, and a parametric id must yield its shape and its reference as parent. A defaults service that throws on every call would show that the new path never consults it. Two more cases cover the refusals, the general id and a section of the wrong type. Finally, CreateDefault for a composed and a parametric id should still return the service's shape and reference.

Existing callers are unaffected at compile time, since the constructor and the signature of CreateDefault stay as they are and only private methods change name and parameters. The header comment describes both the composed and the parametric path as going through the defaults service, so it gains a few sentences on the new way in. The comments beside the references also stop speaking of "the default", because the section may now come from the caller.

@@ -4,6 +4,9 @@
  * that has a sub-shape gets a composed info whose sub-shape and component reference come from the
  * defaults service. Any other type gets a parametric info whose shape and parent reference come
  * from the defaults service. Every path creates its material slots with no material chosen.
+ * CreateFromSection builds the same composed and parametric infos from a section that the caller
+ * has already picked, without asking the defaults service. It refuses the general shape id, which
+ * has no section to start from, and a section whose shape does not fit the id.
  */
 using GALVENO;
 using PrideZa.CssData.Data;
@@ -36,9 +39,47 @@
 			{
 				// The composed shape starts from the default instance for the id, while the
 				// defaults service is asked about the component type.
-				return CreateDefaultComposed(ShapeId.CreateDefault(id), ShapeId.GetType(subShapeId.Value), countryCode);
+				ICssShape shape = ShapeId.CreateDefault(id);
+				Type componentType = ShapeId.GetType(subShapeId.Value);
+				return CreateComposed(shape, componentType, _cssDefaultsService.GetDefault(componentType, countryCode));
 			}
-			return CreateDefaultParametric(ShapeId.GetType(id), countryCode);
+			return CreateParametric(type, _cssDefaultsService.GetDefault(type, countryCode));
+		}
+
+		// Builds the info from the given section instead of the default of a country. For a composed
+		// shape id the section is the component, for any other id it is the parent.
+		public CssInfo CreateFromSection(Guid id, CssDefault section)
+		{
+			Type type = ShapeId.GetType(id);
+			if (id == ShapeSteelGcss.Id)
+			{
+				// A general info has neither a parent nor a component, so the section would be
+				// lost without notice.
+				throw new ArgumentException("The general shape cannot be created from a section.", nameof(id));
+			}
+			Guid? subShapeId = ShapeId.GetSubShapeId(type);
+			if (subShapeId.HasValue)
+			{
+				Type componentType = ShapeId.GetType(subShapeId.Value);
+				EnsureSectionShape(section, componentType);
+				return CreateComposed(ShapeId.CreateDefault(id), componentType, section);
+			}
+			EnsureSectionShape(section, type);
+			return CreateParametric(type, section);
+		}
+
+		private static void EnsureSectionShape(CssDefault section, Type expectedType)
+		{
+			// The types must be equal, because the material slots are taken from the expected type
+			// and a sub-shape is set by its exact runtime type.
+			Type sectionType = section.Shape.GetType();
+			if (sectionType != expectedType)
+			{
+				throw new ArgumentException(
+					$"The section has the shape {sectionType.Name}, but {expectedType.Name} is expected.",
+					nameof(section)
+					);
+			}
 		}
 
 		private static CssInfoGeneral CreateDefaultGeneral()
@@ -52,17 +93,15 @@
 				);
 		}
 
-		private CssInfoComposed CreateDefaultComposed(ICssShape shape, Type componentType, CountryCode countryCode)
+		private CssInfoComposed CreateComposed(ICssShape shape, Type componentType, CssDefault component)
 		{
-			// The default is looked up for the component type, not for the composed type, so its
-			// shape becomes the sub-shape.
-			CssDefault systemCrossSection = _cssDefaultsService.GetDefault(componentType, countryCode);
-
 			// Material slots come from the component type, matching
 			// ComposedCssModel.MaterialSlots.
 			List<MaterialSlot> matSlots = CreateDefaultMaterialSlots(ShapeId.GetMaterialSlots(componentType));
 
-			shape = SetSubShape(shape, systemCrossSection.Shape);
+			// The component is a section of the component type, not of the composed type, so its
+			// shape becomes the sub-shape. The TI cut height below follows from it.
+			shape = SetSubShape(shape, component.Shape);
 
 			// special case for TIcut
 			if (shape is ShapeSteelTICut tiCut)
@@ -75,14 +114,14 @@
 				};
 			}
 
-			// The default's reference goes into the component position, so the parent and the user
+			// The section's reference goes into the component position, so the parent and the user
 			// name stay null.
 			return new CssInfoComposed(
 				shape,
 				matSlots,
 				null,
 				null,
-				systemCrossSection.CssRef
+				component.CssRef
 				);
 		}
 
@@ -103,19 +142,17 @@
 			};
 		}
 
-		private CssInfo CreateDefaultParametric(Type shapeType, CountryCode countryCode)
+		private static CssInfo CreateParametric(Type shapeType, CssDefault section)
 		{
-			CssDefault cssDefault = _cssDefaultsService.GetDefault(shapeType, countryCode);
-
 			List<MaterialSlot> matSlots = CreateDefaultMaterialSlots(ShapeId.GetMaterialSlots(shapeType));
 
-			// The default's reference becomes the parent, so the model is named after it unless a
+			// The section's reference becomes the parent, so the model is named after it unless a
 			// user name is set.
 			return new CssInfo(
-				cssDefault.Shape,
+				section.Shape,
 				matSlots,
 				null,
-				cssDefault.CssRef
+				section.CssRef
 				);
 		}
 
